The legend sync copies the forms Size and IconSize to the native legend without checking them. Size can hold a negative or infinite length, and -1 is the usual forms way to say "not set", but a native height or width has no such meaning and probably rejects it, which breaks the legend. A negative or infinite Size length should leave that dimension automatically sized. A negative, infinite or NaN IconSize length should leave that native icon dimension as it was. Height and width are judged separately, and all other lengths, including zero, must keep working as today.

The sync method takes the two lengths of the forms Size and assigns them straight to the native Height and Width, then does the same for IconSize with LegendIconHeight and LegendIconWidth. Nothing sits between the forms value and the native property, so whatever the forms side holds, the native side is asked to accept.

The two sides don't agree on what a length may be. A forms size is just a pair of doubles, and -1 is the familiar forms value for a length nobody has requested. On the UWP side, Height and Width of a framework element must be zero or more and finite, or NaN, which means automatic. A negative or infinite value is refused with an argument exception. The native legend is probably such an element, since it exposes those two properties under the same names, so an unset forms length likely becomes an exception rather than an unset native length.

The order of the assignments makes it worse. With a Size of width -1 and height 40, the present lines set Height to 40 and then pass -1 to Width. If that throws, the legend has one dimension updated and the other not. With width 200 and height -1, the first assignment fails and the perfectly good width never arrives. The initial pass and later updates go through this same method, so the failure can strike while the legend is being built as well as afterwards. The tree map assigns the result of GetNativeLegend directly to its Legend, so a failure there would leave the map without one.

For Size I want an unusable length to become NaN. That is the platform's own way of saying automatic, and it matches what -1 means to someone writing forms code. I considered clamping to zero, but a zero height or width makes the legend vanish, which is a strange answer to "not set". I also considered skipping the assignment, but then going from a width of 200 to -1 would keep 200, and the legend could never return to automatic sizing.

The icon is different. LegendIconHeight and LegendIconWidth belong to the legend control itself, and I have no evidence that NaN means automatic there; it would probably end up in the layout arithmetic or on a drawn shape with no natural size. The position branch already has a rule for values it can't map, which is to leave the native value as it was. I follow that rule here, so a fresh legend keeps its own icon dimension and an existing one keeps the last good length. The cost is that an icon dimension set to 20 and then to -1 stays at 20, which I accept over guessing the control's default.

Each dimension is judged separately. Taking width -1 and height 40 again, the new lines give Height 40 and Width NaN, so the legend has a fixed height and finds its own width. An IconSize of width 12 and height -1 sets LegendIconWidth to 12 and leaves LegendIconHeight alone. Rejecting the whole pair because one half is unusable would throw away a length the caller clearly meant.

The check itself is small: a length is usable when it is at least zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. For Size, a NaN comes out as NaN, which is what the native side receives now. For the icon, NaN is no longer passed on, and that is a visible difference, though a forms size holding NaN is hardly a normal input. Zero stays usable in both branches, because a caller may collapse the legend on purpose and the present lines let them.

I'm keeping the check private and static beside the sync method, with a second small method that turns an unusable length into NaN for Size. OnLegendPropertiesChanged is public and keeps its signature, so anyone calling it directly gets the same protection as the two internal paths. Catching the exception around the assignments would be the other obvious route, but it would hide unrelated failures and still leave open which dimension had been applied.

Some comments have to move with the behaviour. The one in the Size branch says height and width always come from the same forms value, which stops being the whole truth once NaN can stand in for one of them. The file header and the documentation of the two public methods should also state the rule, since the difference between legend and icon isn't something a reader would guess.

Tests should pin down both branches through OnLegendPropertiesChanged. For Size: 200 by 50 arrives unchanged, zero arrives as zero, and a negative or infinite length on either side gives NaN there while the other side arrives intact. For IconSize: a valid pair is copied, and an unusable length after a valid one leaves the earlier native value in place. One more test should build a legend from settings whose Size is -1 by -1 and check that it comes back with both dimensions automatic.

@@ -5,6 +5,8 @@
  * legend in NativeObject and subscribes to PropertyChanged. The handler looks up NativeObject on
  * each change and calls the same sync method, so the initial pass and later updates share one set
  * of rules.
+ * Forms lengths are checked before they reach the native legend. A negative or infinite Size length
+ * becomes automatic sizing, and an unusable IconSize length leaves the native icon length as it was.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// Specific to native object of legend settings
         /// </summary>
         /// <param name="legendSettings">represents legend settings item</param>
+        /// <remarks>
+        /// A negative or infinite length in the legend size is treated as not set, so the native
+        /// legend sizes that dimension automatically.
+        /// </remarks>
         public Syncfusion.UI.Xaml.TreeMap.TreeMapLegend GetNativeLegend(LegendSettings legendSettings)
         {
             Syncfusion.UI.Xaml.TreeMap.TreeMapLegend nativeLegend = new Syncfusion.UI.Xaml.TreeMap.TreeMapLegend();
@@ -61,19 +67,31 @@
         /// <param name="propertyName">Name of the property</param>
         /// <param name="formLegend">Legend in xform</param>
         /// <param name="nativeLegend">Legend in platform</param>
+        /// <remarks>
+        /// Height and width are checked separately, so one unusable length does not discard the other.
+        /// </remarks>
         public void OnLegendPropertiesChanged(string propertyName, LegendSettings formLegend, Syncfusion.UI.Xaml.TreeMap.TreeMapLegend nativeLegend)
         {
-            // A single Size change sets both the native height and width, so the two always come
-            // from the same forms value.
+            // A single Size change sets both the native height and width. A length that the native
+            // legend cannot take is replaced by automatic sizing for that dimension only.
             if (propertyName == LegendSettings.SizeProperty.PropertyName)
             {
-                nativeLegend.Height = formLegend.Size.Height;
-                nativeLegend.Width = formLegend.Size.Width;
+                nativeLegend.Height = GetNativeLength(formLegend.Size.Height);
+                nativeLegend.Width = GetNativeLength(formLegend.Size.Width);
             }
             else if (propertyName == LegendSettings.IconSizeProperty.PropertyName)
             {
-                nativeLegend.LegendIconHeight = formLegend.IconSize.Height;
-                nativeLegend.LegendIconWidth = formLegend.IconSize.Width;
+                // Icons have no automatic size to fall back on, so an unusable length leaves the
+                // native icon length as it was.
+                if (IsUsableLength(formLegend.IconSize.Height))
+                {
+                    nativeLegend.LegendIconHeight = formLegend.IconSize.Height;
+                }
+
+                if (IsUsableLength(formLegend.IconSize.Width))
+                {
+                    nativeLegend.LegendIconWidth = formLegend.IconSize.Width;
+                }
             }
             else if (propertyName == LegendSettings.LegendPositionProperty.PropertyName)
             {
@@ -97,5 +115,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method is used to convert a forms length to a native height or width
+        /// </summary>
+        /// <param name="length">Length in xform</param>
+        /// <returns>The same length, or NaN for automatic sizing when it is unusable</returns>
+        private static double GetNativeLength(double length)
+        {
+            return IsUsableLength(length) ? length : double.NaN;
+        }
+
+        /// <summary>
+        /// This method is used to check that a length is finite and not negative
+        /// </summary>
+        /// <param name="length">Length in xform</param>
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison, so it counts as unusable too.
+            return length >= 0 && !double.IsInfinity(length);
+        }
     }
 }
